SetBitmap in the per-pixel alpha form is one long method that does three unrelated jobs at once. It owns the GDI handles, sizes the form, and fills in the blend settings for the layered-window call. The cleanup rules are buried in a finally block. The extended style in CreateParams is a bare hex literal with no name. This makes the form hard to read or change safely. I want the method split into clearly named pieces and the style bit given a readable name. Behaviour must stay exactly as it is.

Today SetBitmap runs from top to bottom in a single body. Inside the try it turns the bitmap into a GDI handle and selects that handle into the memory device context. It then builds a Win32.Size, sets Width and Height, builds a source point and a destination point, fills a Win32.BLENDFUNCTION field by field, and finally calls Win32.UpdateLayeredWindow. The finally block releases the screen DC. If a bitmap handle was created, it selects the old bitmap back and deletes the handle. Last, it deletes the memory DC. All of this works. The trouble is that handle ownership, window geometry and blend parameters sit side by side, so nothing marks where one concern ends and the next begins.

The method also repeats itself. bitmap.Width and bitmap.Height are read once for the Win32.Size and again for the form's Width and Height. In CreateParams, the extended style is ORed in as 0x00080000. The comment there says only that "the bit" is ORed in and never says which bit. The literal is the layered-window style, which is exactly what makes UpdateLayeredWindow valid for this form. It deserves a name.

I plan three small private helpers and one named constant. WS_EX_LAYERED becomes a private const int in the class, and CreateParams ORs that in. The |= stays, so the base extended styles are still kept and the comment remains true. CreateBlendFunction(byte opacity) is static and returns the filled BLENDFUNCTION. The comment about SourceConstantAlpha moves with it: 128 draws a fully opaque pixel at about half strength, and 0 makes the form invisible. PresentBitmap takes the screen DC, the memory DC, the width, the height and the opacity. It builds the size and both points and makes the native call. The comment about passing the current Left and Top moves with it. ReleaseGdiHandles is static and holds the cleanup sequence unchanged, with its comment about selecting hBitmap out before deleting it.

I considered one alternative: wrapping the DC and bitmap handles in small disposable types. That would alter how resources are owned and add types that the rest of the program never asked for. Keeping the cleanup as a plain static method called from the same finally block is the smaller step. It keeps ordering, and therefore behaviour, identical. I also considered replacing the two assignments with a single assignment to the form's Size property. I reject that, because it would change how many resize notifications the form raises. Width and Height stay as two separate assignments.

Order matters in two places. First, PresentBitmap must be called after Width and Height are set, because it reads Left and Top for the destination point. The original code read them at that same point, after the resize. Second, inside ReleaseGdiHandles the sequence stays the same: ReleaseDC, then the conditional SelectObject and DeleteObject, then DeleteDC. The IntPtr.Zero check on hBitmap is preserved. That way, if GetHbitmap throws, the old bitmap is never selected back and no zero handle is deleted.

hBitmap and hOldBitmap are still declared outside the try and passed by value into the cleanup helper. The helper therefore sees whatever values they held when the exception or normal exit happened. This matches what the inline finally saw. Handle is still read inside an instance method, so the window handle is created at the same moment as before. PresentBitmap has to be an instance method for that reason and for Left and Top. The other two helpers touch no form state and can be static.

Take a 400 by 300 ARGB bitmap with the one-argument overload. Today the native call receives a size of 400 by 300, a source point of 0,0, the form's current Left and Top, SourceConstantAlpha 255, AlphaFormat AC_SRC_ALPHA and ULW_ALPHA. After the refactor PresentBitmap receives 400 and 300 and builds the same size. CreateBlendFunction returns the same four fields, so the native call receives identical arguments. With opacity 128 the only difference, now as before, is SourceConstantAlpha 128.

Nothing public changes. Both SetBitmap overloads keep their signatures. SplashScreen, which derives from this form and calls SetBitmap(splash), compiles and behaves as before. The new members are private, so no caller can depend on them. The header comment about handles being freed in a finally block is still accurate, because the finally block still does the freeing through the helper.

A test would pin down three things. CreateParams.ExStyle must still include the 0x00080000 bit alongside whatever the base sets. After SetBitmap with a small ARGB bitmap, the form's Width and Height must equal the bitmap's, and Left and Top must be unchanged. Calling SetBitmap repeatedly must not leak GDI objects, so the process GDI object count should be stable across many calls.

@@ -14,6 +14,9 @@
 {
     public class PerPixelAlphaForm : Form
     {
+        // Extended window style that makes the window layered, so UpdateLayeredWindow can draw it.
+        private const int WS_EX_LAYERED = 0x00080000;
+
         public PerPixelAlphaForm()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -25,7 +28,7 @@
             {
                 CreateParams cp = base.CreateParams;
                 // The bit is ORed in, so the base extended styles are kept.
-                cp.ExStyle |= 0x00080000;
+                cp.ExStyle |= WS_EX_LAYERED;
                 return cp;
             }
         }
@@ -54,35 +57,52 @@
                 // before hBitmap is deleted.
                 hOldBitmap = Win32.SelectObject(memDc, hBitmap);
 
-                Win32.Size size = new Win32.Size(bitmap.Width, bitmap.Height);
                 Width = bitmap.Width;
                 Height = bitmap.Height;
-                Win32.Point pointSource = new Win32.Point(0, 0);
-                // The current Left and Top are passed as the screen position, so the window keeps
-                // its place while its size and image change.
-                Win32.Point topPos = new Win32.Point(Left, Top);
-                Win32.BLENDFUNCTION blend = new Win32.BLENDFUNCTION();
-                blend.BlendOp = Win32.AC_SRC_OVER;
-                blend.BlendFlags = 0;
-                // This constant alpha multiplies every pixel's alpha: 128 draws a fully opaque
-                // pixel at about half strength, and 0 makes the whole form invisible.
-                blend.SourceConstantAlpha = opacity;
-                blend.AlphaFormat = Win32.AC_SRC_ALPHA;
-
-                Win32.UpdateLayeredWindow(Handle, screenDc, ref topPos, ref size, memDc, ref pointSource, 0, ref blend, Win32.ULW_ALPHA);
+                PresentBitmap(screenDc, memDc, bitmap.Width, bitmap.Height, opacity);
             }
             finally
             {
-                Win32.ReleaseDC(IntPtr.Zero, screenDc);
-                // hBitmap is selected out of the device context before it is deleted. The check
-                // skips this when GetHbitmap threw before a handle existed.
-                if (hBitmap != IntPtr.Zero)
-                {
-                    Win32.SelectObject(memDc, hOldBitmap);
-                    Win32.DeleteObject(hBitmap);
-                }
-                Win32.DeleteDC(memDc);
+                ReleaseGdiHandles(screenDc, memDc, hBitmap, hOldBitmap);
             }
+        }
+
+        // Sends the bitmap selected into memDc to the window, drawn at width by height.
+        private void PresentBitmap(IntPtr screenDc, IntPtr memDc, int width, int height, byte opacity)
+        {
+            Win32.Size size = new Win32.Size(width, height);
+            Win32.Point pointSource = new Win32.Point(0, 0);
+            // The current Left and Top are passed as the screen position, so the window keeps
+            // its place while its size and image change.
+            Win32.Point topPos = new Win32.Point(Left, Top);
+            Win32.BLENDFUNCTION blend = CreateBlendFunction(opacity);
+
+            Win32.UpdateLayeredWindow(Handle, screenDc, ref topPos, ref size, memDc, ref pointSource, 0, ref blend, Win32.ULW_ALPHA);
+        }
+
+        private static Win32.BLENDFUNCTION CreateBlendFunction(byte opacity)
+        {
+            Win32.BLENDFUNCTION blend = new Win32.BLENDFUNCTION();
+            blend.BlendOp = Win32.AC_SRC_OVER;
+            blend.BlendFlags = 0;
+            // This constant alpha multiplies every pixel's alpha: 128 draws a fully opaque
+            // pixel at about half strength, and 0 makes the whole form invisible.
+            blend.SourceConstantAlpha = opacity;
+            blend.AlphaFormat = Win32.AC_SRC_ALPHA;
+            return blend;
+        }
+
+        private static void ReleaseGdiHandles(IntPtr screenDc, IntPtr memDc, IntPtr hBitmap, IntPtr hOldBitmap)
+        {
+            Win32.ReleaseDC(IntPtr.Zero, screenDc);
+            // hBitmap is selected out of the device context before it is deleted. The check
+            // skips this when GetHbitmap threw before a handle existed.
+            if (hBitmap != IntPtr.Zero)
+            {
+                Win32.SelectObject(memDc, hOldBitmap);
+                Win32.DeleteObject(hBitmap);
+            }
+            Win32.DeleteDC(memDc);
         }
     }  
 }
